Which track is driven at night is fixed in the level generator: only road id 3 turns on the night light, and every other id gets day lighting. A level designer who wants another track at night, or who wants track 3 in daylight, has to change code. It should be possible to choose in the inspector which road ids use night lighting. Existing scenes and anything that never touches the new setting must behave exactly as today, with road 3 at night and every other road in daylight. Clearing the level should still return to daylight.

At the top of SpawnRoad the lighting is decided by one comparison against a literal. The day light is set active when `_id != 3`, and the night light when `_id == 3`. The comment above those calls says the same thing: road id 3 switches to night lighting and every other id uses day lighting. Callers pass the chosen track number straight through, one from the track selection and one from a test ride, so the literal 3 is the only link between "this track is a night track" and the scene's lights. That link belongs in the inspector, next to road_blocks and the bg_objects arrays that already describe each track.

I want a public int array of night road ids, declared right after day_light and night_light, with `{ 3 }` as its initial value. Unity keeps a field initializer when it loads a serialized component that has no saved value for the field, so scenes saved before this change still make road 3 a night track. The example setup only assigns road_blocks after GetComponent, so it also gets the default. Nothing that calls SpawnRoad or Clear changes its signature or its result.

The check itself goes into a small private method that scans the array and returns true when `_id` is in it. I use a plain for loop rather than reaching for array helpers, because Start and the rest of the class index arrays by hand. A null array returns false. A null field can only occur if something clears it from code, and treating that as "no night roads" is safer than letting SpawnRoad throw before the road is even instantiated. An empty array means every road is lit by day, which is what a designer who empties the list would expect.

I considered simpler shapes. One is a single int for the night road id, but that still allows only one night track. Another is a bool array indexed like road_blocks, which would line up with the road prefabs. The drawback is that it has to be resized whenever road_blocks changes, and an index beyond its length would need its own handling. A list of ids avoids both problems: ids that are not listed are day roads, and an id listed for a road that does not exist never matches anything. I also leave Clear alone. It switches the night light off and the day light on, and that reset is still right no matter which roads are configured as night roads.

Inside SpawnRoad the two SetActive calls now read one local bool computed from the helper. Day gets its negation and night gets the value itself, so exactly one light stays active, as before. The old comment naming id 3 becomes false, so I reword it to point at the configured list. The order stays the same: lighting first, then Instantiate of `road_blocks[_id]`. An out-of-range id therefore still fails at the same place it does now.

Some examples. With the default list, `SpawnRoad(3)` finds 3 in `{ 3 }`, so the night light is on and the day light is off, exactly as under `_id == 3` today. `SpawnRoad(0)` finds no match, so the day light is on, again as today. If a designer sets the list to `{ 3, 5 }`, then `SpawnRoad(5)` turns the night light on, while the present code would give it daylight. If the list is emptied, `SpawnRoad(3)` gives daylight, while the present code would give night.

Scenery does not change. The switch over `_id` still picks the bg_objects array, and the background chain, border_x and spawned_objects are untouched. Lighting is the only difference a caller could notice, and only when the new list is changed from its default.

A test should pin down these cases. With the default list, id 3 leaves only the night light active and ids 0 and 5 leave only the day light active. With the list set to `{ 1, 4 }`, ids 1 and 4 are night and id 3 is day. An empty or null list gives day for every id. After any night road, Clear leaves the day light on and the night light off.

@@ -50,6 +50,11 @@
     BackgroundObject last_obj = null;
     public GameObject day_light;
     public GameObject night_light;
+    /// <summary>
+    /// Road ids that SpawnRoad lights with night_light; every other id gets day_light. Defaults to
+    /// road 3. An empty list keeps every road in daylight.
+    /// </summary>
+    public int[] night_road_ids = new int[] { 3 };
     // Use this for initialization
     void Start () {
         // After kind 0 any of 0, 1 or 2 may follow. After kind 1 only 0 or 2 may follow, and after
@@ -66,9 +71,11 @@
     List<GameObject> spawned_objects = new List<GameObject>();
     public void SpawnRoad(int _id)
     {
-        // Road id 3 switches to night lighting; every other id uses day lighting.
-        day_light.SetActive(_id != 3);
-        night_light.SetActive(_id == 3);
+        // Road ids listed in night_road_ids switch to night lighting; every other id uses day
+        // lighting.
+        bool night = IsNightRoad(_id);
+        day_light.SetActive(!night);
+        night_light.SetActive(night);
         GameObject road = Instantiate(road_blocks[_id]);
         spawned_objects.Add(road);
         // The first block after Clear keeps the prefab's own position; later blocks attach to the
@@ -180,6 +187,26 @@
     }
 
     /// <summary>
+    /// True if _id is listed in night_road_ids. A missing or empty list means no road is lit by
+    /// night.
+    /// </summary>
+    private bool IsNightRoad(int _id)
+    {
+        if (night_road_ids == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < night_road_ids.Length; i++)
+        {
+            if (night_road_ids[i] == _id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Resets the chain, so the next SpawnRoad puts its road at the prefab position and its scenery
     /// at spawn_start.
     /// </summary>
